In the work order list grid, the setup of the unbound text columns StatusTxt, AnsvarligInit, DayText and TypeTxt repeats the same steps four times. Each block checks whether the column exists, adds it if not, and then assigns the same style, cell display style and string data type. Anyone who changes how such a column is set up has to find and alter every copy, and one missed copy makes the columns behave differently. That common setup should be stated in one place. The grid must look and behave exactly as it does today, including when the layout is reset again.

Four columns in Grid_list_reset_displaylayout begin with the same seven lines. The code asks VG_list.Columns.Exists for the key, calls Columns.Add when the answer is false, and then sets Style to ColumnStyle.Default, CellDisplayStyle to FullEditing and DataType to typeof(string). Only the key differs between StatusTxt, AnsvarligInit, DayText and TypeTxt. Nothing is wrong with the result, but the rule for creating an unbound text column exists only as four copies that have to be kept equal by hand.

The explanation is also unevenly spread. The reasons for the Exists check and for the explicit DataType stand only in the StatusTxt block, so someone reading the DayText or TypeTxt block sees the same statements without the reason for them. The comments belong next to a single implementation of these steps, where they apply to all four columns.

I will move the seven lines into a private method, Grid_list_ensure_text_column, which takes the band and the column key. It can be static, because it works only on the band it receives. Each of the four blocks then starts with one call and goes on with its own settings. I pass the band rather than BandNo because VG_list has already been resolved by then, and a second lookup would only add another way to address the wrong band.

I considered a wider method that also takes the hidden flag, position, width and alignment. I decide against it because those values are what distinguish the columns. StatusTxt gets no Width in its block, while the other three are set to 100, and DayText starts hidden while the others are visible. A call with five or six positional arguments would be harder to read than the named property assignments, and StatusTxt would need a special case for its missing width. CellActivation also stays in the calling method, since whether a cell can be edited is a decision about that column and not part of creating it.

Take DayText on a band that does not have the column yet. Today Exists("DayText") returns false, the column is added, its DataType becomes string, and the block then sets Hidden to true and Width to 100. With the new method the key "DayText" takes the same path: Exists returns false, Add runs once, the same three properties are assigned, and control returns to the same Hidden and Width lines. On a second reset Exists returns true, so in both versions Add is skipped and the three properties are simply assigned again. No duplicate key can arise in either case.

The order of the statements matters in one respect: the column must exist before anything reads it by key. The call therefore has to stand where the Exists check stands now, ahead of the Hidden and VisiblePosition assignments. The VP_col counter is not touched by the new method, so every column keeps its slot, including TypeTxt, which shares its value with PDFEmail.

One comment needs correcting. In the StatusTxt block, the note on NoEdit says that CellDisplayStyle is FullEditing just above, and that will no longer be true once the assignment lives elsewhere. I will reword it so that it still explains why NoEdit is needed, without pointing at a neighbouring line. The comments above AnsvarligInit, DayText and TypeTxt still hold, because those columns are still added only when missing. Callers that open the form with an order number, a customer number and true are unaffected, as the constructor and the signature of the reset method do not change.

A test should pin down the repeated reset, since that is what the Exists check protects. After two layout passes over band 0, each of the four keys should be present exactly once with DataType string, Style Default and CellDisplayStyle FullEditing. It should also check that StatusTxt is still NoEdit and that DayText still gets a width of 100 from the reset. A saved layout can probably alter widths and visibility afterwards, so such a test would have to run without one, and how it reaches the grid still has to be checked.

@@ -65,22 +65,11 @@
 
 			VP_col++;
 
-			// The Exists check lets this method run again on a band it has already configured, for
-			// example on a later InitializeLayout, without adding a second StatusTxt column.
-			if (!VG_list.Columns.Exists("StatusTxt"))
-			{
-				VG_list.Columns.Add("StatusTxt");
-			}
-			VG_list.Columns["StatusTxt"].Style = ColumnStyle.Default;
-			VG_list.Columns["StatusTxt"].CellDisplayStyle = CellDisplayStyle.FullEditing;
-			// The added column is unbound, so its type is set here. Filtering and sorting then
-			// treat it as text.
-			VG_list.Columns["StatusTxt"].DataType = typeof(string);
+			Grid_list_ensure_text_column(VG_list, "StatusTxt");
 			VG_list.Columns["StatusTxt"].Hidden = false;
 			VG_list.Columns["StatusTxt"].Header.VisiblePosition = VP_col;
 			VG_list.Columns["StatusTxt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-			// NoEdit keeps the cell read-only even though CellDisplayStyle is FullEditing just
-			// above.
+			// NoEdit keeps the cell read-only even though its CellDisplayStyle is FullEditing.
 			VG_list.Columns["StatusTxt"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 			VG_list.Columns["StatusTxt"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
 
@@ -120,13 +109,7 @@
 			VP_col++;
 			// AnsvarligInit is another unbound text column. It is added only when missing and is
 			// shown read-only at position 4.
-			if (!VG_list.Columns.Exists("AnsvarligInit"))
-			{
-				VG_list.Columns.Add("AnsvarligInit");
-			}
-			VG_list.Columns["AnsvarligInit"].Style = ColumnStyle.Default;
-			VG_list.Columns["AnsvarligInit"].CellDisplayStyle = CellDisplayStyle.FullEditing;
-			VG_list.Columns["AnsvarligInit"].DataType = typeof(string);
+			Grid_list_ensure_text_column(VG_list, "AnsvarligInit");
 			VG_list.Columns["AnsvarligInit"].Hidden = false;
 			VG_list.Columns["AnsvarligInit"].Header.VisiblePosition = VP_col;
 			VG_list.Columns["AnsvarligInit"].Width = 100;
@@ -146,13 +129,7 @@
 
 			// DayText is added like the other unbound columns. It starts hidden but keeps position
 			// 6 between the two plan dates.
-			if (!VG_list.Columns.Exists("DayText"))
-			{
-				VG_list.Columns.Add("DayText");
-			}
-			VG_list.Columns["DayText"].Style = ColumnStyle.Default;
-			VG_list.Columns["DayText"].CellDisplayStyle = CellDisplayStyle.FullEditing;
-			VG_list.Columns["DayText"].DataType = typeof(string);
+			Grid_list_ensure_text_column(VG_list, "DayText");
 			VG_list.Columns["DayText"].Hidden = true;
 			VG_list.Columns["DayText"].Header.VisiblePosition = VP_col;
 			VG_list.Columns["DayText"].Width = 100;
@@ -253,13 +230,7 @@
 
 			// TypeTxt is added if missing, is visible and read-only. It shares this VP_col value
 			// with PDFEmail, because VP_col is not raised between the two blocks.
-			if (!VG_list.Columns.Exists("TypeTxt"))
-			{
-				VG_list.Columns.Add("TypeTxt");
-			}
-			VG_list.Columns["TypeTxt"].Style = ColumnStyle.Default;
-			VG_list.Columns["TypeTxt"].CellDisplayStyle  = CellDisplayStyle.FullEditing;
-			VG_list.Columns["TypeTxt"].DataType = typeof(string);
+			Grid_list_ensure_text_column(VG_list, "TypeTxt");
 			VG_list.Columns["TypeTxt"].Hidden = false;
 			VG_list.Columns["TypeTxt"].Header.VisiblePosition = VP_col;
 			VG_list.Columns["TypeTxt"].Width = 100;
@@ -646,6 +617,21 @@
 		}
 
 		/// <summary>
+		/// Adds the unbound column ColumnKey to Band unless it is already there, so a layout can be
+		/// reset repeatedly. The type is set so that filtering and sorting treat it as text.
+		/// </summary>
+		private static void Grid_list_ensure_text_column(UltraGridBand Band, string ColumnKey)
+		{
+			if (!Band.Columns.Exists(ColumnKey))
+			{
+				Band.Columns.Add(ColumnKey);
+			}
+			Band.Columns[ColumnKey].Style = ColumnStyle.Default;
+			Band.Columns[ColumnKey].CellDisplayStyle = CellDisplayStyle.FullEditing;
+			Band.Columns[ColumnKey].DataType = typeof(string);
+		}
+
+		/// <summary>
 		/// Configures band 0 on every layout initialization. Bands 1 and 2 are configured only in
 		/// MultiBand view, and then they must exist and carry the same column keys as band 0,
 		/// because the reset method reads those columns by name.
